A clone submission can answer with data that no longer belongs to it. Once its configuration settings have been read, assigning a different application still returns the settings of the previous one. In the same way, the leaf lifecycle origins stay as first loaded after the submission is refreshed or given another core submission, so work done after a refresh can rest on outdated origins. Settings should always match the current application, and lifecycle origins the current, refreshed core submission. Repeated reads with nothing changed should not reload anything. A disposed submission should no longer hold on to its loaded origins.

Two properties here keep the first answer they get. ConfigurationSettings fills _configurationSettings from Application.Settings when the field is null, and LeafLifecycleOriginList fills _leafLifecycleOriginList from the repository when that field is null. In both cases the only question asked is whether something is already there. Neither asks whom the stored value was read for.

That would be fine if the application and the handle never changed, but both do. The CloneApplication setter assigns Application and leaves the settings field alone. Refresh refreshes the application, looks the submission up by its sequence number and puts a new object into Handle, and it leaves the origin list alone. The cause is the same each time: the source moves on and the derived value stays behind.

Take the settings first. Suppose application A holds settings SA and application B holds SB. I read ConfigurationSettings under A and get SA. Then I assign B through CloneApplication and read again. Under the present lines the field is not null, so the answer is SA while Application is B. Under the new lines the remembered owner is A, the current application is B, the two references differ, and the getter reads B's settings and returns SB.

This mix is worse than a plain failure, because nothing looks wrong. Any code that combines the settings with the identity of the current application gets one half from each side. The permission logic in this class probably does just that, so a wrong regional or access decision is the likely consequence. I would rather have the property correct than ask each reader to be careful.

The lifecycle list goes wrong on a more ordinary path. Say the repository gives three origins on the first read, and by the time Refresh is called it would give five. Today the read after Refresh still returns the list with three, since the field is filled. With the change Refresh empties the field, the next read queries again with Handle.Application.ID and this.ID, and the caller gets five.

The smallest fix would be to null each field wherever the source is assigned. For the settings I don't want to depend on that alone. Application can be assigned directly as well as through CloneApplication, and Refresh shows that Handle is assigned directly too. A reset tied to one setter misses the other routes. So I remember the owner next to the value and compare when the value is read, which catches a switch however it came about.

The comparison is by reference, not by id. A refreshed submission probably keeps its id, so ids would call the old list current when it is not. Two application objects with the same id could also carry different settings objects. Reference comparison can at worst cause one read too many, which is the safe side to err on. It does assume that Handle and Application hand back a stable object between assignments, which is probably so for plain properties.

Refresh still needs an explicit reset in addition to the comparison. The lookup after refreshing could return the very same handle object with renewed content, and then a reference check sees no difference. I put the reset directly after the application has been refreshed and before the lookup. If the lookup then fails, the exception is the same as today, but the old origins are already gone and will not be served again.

A missing current owner needs care. Today a filled settings field is returned even when Application is null, and a filled list is returned even when Handle is null. I keep that: the owner check reports a change only when both the remembered and the current owner exist. The remembered owner is kept through the gap, so going from A to null and then to B still leads to a fresh read for B. With nothing stored and no application, reading Settings fails just as it does now.

The settings field is not declared beside these members, so it is probably inherited and may be filled by code that knows nothing of an owner. If I ignored that, such settings would be taken for the new application's after a switch. The CloneApplication setter therefore records the outgoing application as owner before it assigns the new one, if settings exist and no owner is known. The getter makes the same note on a read. Settings placed before any application exists are kept and attributed to the first application seen.

One gap stays there. If other code fills the field, and Application is then assigned directly before ConfigurationSettings has ever been read, there is no moment at which the first owner could be noted. Whether that sequence occurs has to be checked in the base class. I don't want to discard settings of unknown origin on suspicion, because that could throw away a value somebody set on purpose.

The existing habit that a null repository result is not kept should survive. The new getter stores the result and the handle together, and a null list still triggers the query on the next read. If the query throws while an older list is stored, neither field has been touched, so the next read sees the changed handle again and retries. The old list is not returned in the meantime.

Disposal has to follow, since I now hold a reference to the handle the list came from. Keeping it would let the wrapper pin that core object after its own disposal. Dispose therefore drops the list, its handle and the remembered application next to the repository fields it already clears. The visible effect is that origins loaded earlier can't be read from a disposed submission any more. The settings field itself is not cleared there, so I leave its handling to what exists.

A test should count reads on fake objects. Two reads of the origins with no change must give one query and the same ArrayList instance; a read after Refresh must give a second query, also when the lookup returns the same handle object; assigning another Handle must do so too. For settings, A then B must give SB, A then null must still give SA, and A, null, B must give SB. A list that a caller took before the refresh remains that caller's old copy, so the assertions should read the property again.

@@ -65,16 +65,20 @@
         }
 
         /// <summary>
-        /// Taken from Application.Settings on first read. The cast yields null when those settings
-        /// are not clone settings.
+        /// Taken from Application.Settings on first read and read again once Application is a
+        /// different object. While there is no application, settings that were read earlier are
+        /// still returned. The cast yields null when the settings are not clone settings.
         /// </summary>
         public IConfigurationSettings ConfigurationSettings
         {
             get
             {
-                if (_configurationSettings == null)
-                {
-                    _configurationSettings = Application.Settings;
+                RememberSettingsApplication();
+                var application = Application;
+                if (_configurationSettings == null || HasOwnerChanged(_settingsApplication, application))
+                {
+                    _configurationSettings = application.Settings;
+                    _settingsApplication = application;
                 }
                 return _configurationSettings as IConfigurationSettings;
             }
@@ -91,6 +95,8 @@
             }
             set
             {
+                // Settings that are already present belong to the application being replaced.
+                RememberSettingsApplication();
                 Application = value;
             }
         }
@@ -111,6 +117,43 @@
         }
 
         private ArrayList _leafLifecycleOriginList = null;
+
+        // The core submission that _leafLifecycleOriginList was loaded for.
+        private object _leafLifecycleOriginHandle = null;
+
+        // The application that _configurationSettings was read from.
+        private object _settingsApplication = null;
+
+        /// <summary>
+        /// Tells whether a value that was read for one owner has to be read again for the current
+        /// one. Owners are compared by reference, because a refreshed object can keep its id. A
+        /// missing owner on either side does not count as a change.
+        /// </summary>
+        private static bool HasOwnerChanged(object loadedFor, object current)
+        {
+            return loadedFor != null && current != null && !object.ReferenceEquals(loadedFor, current);
+        }
+
+        /// <summary>
+        /// Settings can be present without a known owner. They are then attributed to the
+        /// application that is current at the time of the call.
+        /// </summary>
+        private void RememberSettingsApplication()
+        {
+            if (_configurationSettings != null && _settingsApplication == null)
+            {
+                _settingsApplication = Application;
+            }
+        }
+
+        /// <summary>
+        /// The next read of LeafLifecycleOriginList queries the repository again.
+        /// </summary>
+        private void ForgetLeafLifecycleOrigins()
+        {
+            _leafLifecycleOriginList = null;
+            _leafLifecycleOriginHandle = null;
+        }
 
         /// <summary>
         /// Walks the Previous links starting from the handle's predecessor and inserts each one at
@@ -207,27 +250,34 @@
         /// <summary>
         /// Refreshes the application, then looks the submission up again by its sequence number
         /// padded to four digits (12 becomes "0012") and replaces Handle with the handle found.
+        /// Lifecycle origins loaded before the refresh are dropped.
         /// </summary>
         public virtual void Refresh(IEctdApplication ectdApplication)
         {
             CloneApplication.Refresh(ectdApplication);
+            // The lookup below may return the same handle object with renewed content, so the
+            // origins are dropped here and not only when the handle differs.
+            ForgetLeafLifecycleOrigins();
             var sn = new SequenceNumber(Handle.SequenceNumber.ToString("0000"));
             var applicationBase = CloneApplication.GetSubmission(sn);
             Handle = applicationBase.Handle;
         }
 
         /// <summary>
-        /// Loaded once from the repository by application id and submission id. A null result is
-        /// not cached, so the query runs again on the next read.
+        /// Loaded from the repository by application id and submission id, once for each handle.
+        /// The query runs again after a refresh or when Handle is a different object. A null
+        /// result is not cached, so the query runs again on the next read.
         /// </summary>
         public virtual ArrayList LeafLifecycleOriginList 
         {
             get 
             {
-                if (_leafLifecycleOriginList == null)
+                var handle = Handle;
+                if (_leafLifecycleOriginList == null || HasOwnerChanged(_leafLifecycleOriginHandle, handle))
                 {
                     _leafLifecycleOriginList = DBLeafNodeRepository.GetLifecycleOrigin
-                                    (Handle.Application.ID, this.ID);
+                                    (handle.Application.ID, this.ID);
+                    _leafLifecycleOriginHandle = handle;
                 }
                 return _leafLifecycleOriginList;  
             } 
@@ -300,6 +350,10 @@
             _dbLeafNodeRepository = null;
             GetDBLeafNodeRepository = null;
 
+            // Neither the old core submission nor the old application is kept alive from here.
+            ForgetLeafLifecycleOrigins();
+            _settingsApplication = null;
+
             base.Dispose();
         }
     }
